When a peer sends something the room cannot use, the receive path usually discards it without a trace. Empty payloads, unrecognised packet kinds, and buffer requests, buffer replies, mic latency or mic level packets with missing or unreadable data all vanish. Only unknown audio sub-types are counted, in one number that names neither peer nor type. The peer buffer request snapshot should also show what the receive path discarded, broken down by peer, packet and reason, with a count and the latest occurrence. Memory must stay bounded whatever peers send, and the existing counter must keep its meaning.

The receive path has several exits where a packet simply ends. A payload of length zero returns on the first check. A kind byte with no matching case falls through the switch. Four audio-channel types, PeerBufferRequest, PeerBufferReply, MicLatency and MicLevel, break out when their data is null or does not decode. None of these exits leaves any record, and the comment beside the request branch says outright that no drop is counted.

The one exit that does leave a record is the last else of the audio chain, which increments unknownPacketTypeDrops. That number reaches the snapshot as a bare integer. If it reads 40, I know that 40 packets had an audio sub-type this build does not handle, but not which sub-type or who sent it. In a room where peers may run different versions, those are the first two questions.

The snapshot from McpListPeerBufferRequests is where this gap matters most. Suppose an outgoing request sits unanswered. One explanation is that the peer never replied. Another is that it replied with bytes that PeerBufferReplyPayload.TryDecode refused. Today both look identical from here, because the second case breaks out silently. The snapshot already carries the unknown-type counter, so it is the natural home for the fuller picture.

I considered adding one plain integer per exit beside the existing counter. That is smaller, but it still hides the sender, and the sender is what separates one outdated peer from a decoding fault that affects everybody. I also considered widening unknownPacketTypeDrops to cover every discard. That would change the meaning of a number somebody may already read, so I leave its increment and its place in the snapshot as they are and put the breakdown next to it.

The shape I settle on is a dictionary keyed by user name, kind byte, audio sub-type and reason. Each row holds a count, the last length and the last time in UTC. The reasons are Empty, UnknownKind, UnknownAudioType, MissingPayload and MalformedPayload. I keep missing and malformed apart because the present conditions already test them separately: null data points at a sender that attached nothing, while a failed decode points at a format disagreement.

Take a MicLatency packet whose data is two bytes long. Under the present lines, DataByteLength < 4 is true, the branch breaks, and the snapshot does not change. Under the new lines the same condition holds and the same break runs, but first a row is noted with kind "a", audioType "MicLatency", reason "MalformedPayload", count 1 and lastByteLength 2. A second such packet from the same peer raises that count to 2 rather than creating another row.

Now take a five-byte payload that starts with the letter z. Today no case matches, so nothing happens and even unknownPacketTypeDrops stays put, since that counter covers audio sub-types alone. With the change, a default case notes kind "z", a null audioType, reason "UnknownKind" and lastByteLength 5. The old counter still does not move, which keeps its meaning intact.

Peers choose these bytes, so the table needs a limit. A single sender could walk through every kind byte and every sub-type, and names multiply that further. I stop creating rows at 128 and count whatever would need a new row in a separate figure, reported as notListed. Rows that already exist keep counting after the limit is reached. A reader who sees a nonzero notListed knows that the breakdown is incomplete, which is better than silently evicting older rows.

Receiving and taking a snapshot probably happen on different threads, and enumerating a dictionary while another thread inserts into it can throw. I therefore take a lock on the table both when noting a drop and when building the snapshot. On the receive path the lock is reached only when a packet is being discarded, so packets that are handled normally never pay for it. Building the rows under the lock is acceptable because there are never more than 128 of them.

Text formatting is left to the snapshot. The key stores the raw char and the sub-type as an integer, so noting a drop builds no strings. When the rows are built, casting to AudioPacketType and calling ToString gives a name for a defined value and plain digits for an undefined one, which is exactly what is useful for a sub-type this build does not know. A kind byte outside visible ASCII is shown as hex, so a zero byte reads 0x00. An empty payload has no kind at all and reports null, which keeps it distinct from a real zero byte.

The length needs one clear definition. For packets on the audio channel I report DataByteLength, because that is the value the decoders and the four-byte check look at. For an unknown kind I report the length of the span at the switch, which includes the kind byte. When the data is null on one of the four checked types I report zero rather than trust a length that describes nothing. The comment on the row type states this, since the two measures would otherwise invite a wrong comparison.

Control flow should not move at all. Every break and return stays where it is, and the conditions are untouched, so the variables declared in the TryDecode calls are still assigned after each check. A body that fails while it is being deserialized probably surfaces as an exception rather than a silent discard, and I leave that alone. Handlers that validate data themselves after being given a packet are also outside this count; the breakdown covers only what this method throws away.

For whoever reads the snapshot, the visible difference is one extra member, packetDrops, holding rows and notListed. Existing members keep their names and values, so a consumer that picks out known fields should carry on as before. The rows are ordered by count, highest first, so the noisiest problem is at the top. Three comments become false or incomplete with this change, on the snapshot, on ignored short payloads and on unknown kinds, as does the remark about not counting a drop, so I correct all of them.

A test should pin each reason separately: an empty payload, an unknown letter, an undefined audio sub-type, null data on one of the four types, and data that is too short. It should check that unknownPacketTypeDrops rises only for the undefined sub-type, and that two peers sending the same bad packet get separate rows. The limit deserves its own case: after 128 distinct rows, a new combination raises notListed by one, while a repeat of an existing combination still raises its own count. A valid packet should leave the breakdown empty.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Builds one snapshot of peer buffer request state: requests this client sent
     /// (peerBufferSenders), requests it received (peerBufferReceived), and requests the session has
-    /// accepted. It adds the three auto-accept settings, the unknown-packet counter and each peer's
-    /// capability flags. Every value is a primitive, a string or a nested anonymous object, so the
+    /// accepted. It adds the three auto-accept settings, the unknown-packet counter, the breakdown
+    /// of packets the receive path discarded and each peer's capability flags.
+    /// Every value is a primitive, a string or a nested anonymous object, so the
     /// result can be serialized as it is.
     /// </summary>
     internal object McpListPeerBufferRequests()
@@ -98,6 +99,7 @@
             peerBufferRequestAutoAcceptFromOwner = autoFromOwner,
             sessionAutoAcceptFrom = new List<string>(peerBufferSessionAutoAccept),
             unknownPacketTypeDrops = unknownPacketTypeDrops,
+            packetDrops = BuildPacketDropSnapshot(),
             peerBufferPeers = peers,
             outgoing = outgoing,
             incoming = incoming,
@@ -184,13 +186,127 @@
     }
 
     /// <summary>
-    /// Payloads shorter than one byte are ignored. The first remaining byte selects the packet
-    /// kind.
+    /// Why OnReceivePlayerBinary discarded a packet. The snapshot reports these names as they are.
+    /// </summary>
+    private enum PacketDropReason
+    {
+        Empty,
+        UnknownKind,
+        UnknownAudioType,
+        MissingPayload,
+        MalformedPayload,
+    }
+
+    /// <summary>
+    /// One row of the drop breakdown. AudioType is NoAudioType for packets that are not on the
+    /// audio channel.
+    /// </summary>
+    private readonly record struct PacketDropKey(
+        string User, char Kind, int AudioType, PacketDropReason Reason);
+
+    /// <summary>
+    /// Running figures for one row. LastByteLength is the data length for audio-channel packets,
+    /// and the length including the kind byte for every other packet.
+    /// </summary>
+    private sealed class PacketDropCount
+    {
+        public long Count;
+        public int LastByteLength;
+        public DateTime LastAtUtc;
+    }
+
+    private const int NoAudioType = -1;
+
+    // Peers choose the kind and type bytes, so the number of rows has to be limited here.
+    private const int MaxPacketDropRows = 128;
+
+    // packetDropRows is also the lock for itself and for packetDropsNotListed.
+    private readonly Dictionary<PacketDropKey, PacketDropCount> packetDropRows = new();
+    private long packetDropsNotListed;
+
+    /// <summary>
+    /// Counts one discarded packet. Once the table is full, existing rows keep counting, and a drop
+    /// that would need a new row only raises packetDropsNotListed.
+    /// </summary>
+    private void NotePacketDrop(ConnectionInfo conn, char kind, int audioType,
+        PacketDropReason reason, int byteLength)
+    {
+        var key = new PacketDropKey(conn.UserName, kind, audioType, reason);
+        lock (packetDropRows)
+        {
+            if (!packetDropRows.TryGetValue(key, out var drop))
+            {
+                if (packetDropRows.Count >= MaxPacketDropRows)
+                {
+                    packetDropsNotListed++;
+                    return;
+                }
+                drop = new PacketDropCount();
+                packetDropRows.Add(key, drop);
+            }
+            drop.Count++;
+            drop.LastByteLength = byteLength;
+            drop.LastAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Counts an audio-channel packet of a known type whose data is absent or cannot be read.
+    /// </summary>
+    private void NoteAudioPayloadDrop(ConnectionInfo conn, AudioPacket packet)
+    {
+        if (packet.Data == null)
+            NotePacketDrop(conn, 'a', packet.Type, PacketDropReason.MissingPayload, 0);
+        else
+            NotePacketDrop(conn, 'a', packet.Type, PacketDropReason.MalformedPayload, packet.DataByteLength);
+    }
+
+    /// <summary>
+    /// Copies the drop breakdown into anonymous objects, with the highest count first. A type that
+    /// AudioPacketType does not define is reported as its number.
+    /// </summary>
+    private object BuildPacketDropSnapshot()
+    {
+        var rows = new List<object>();
+        lock (packetDropRows)
+        {
+            var ordered = new List<KeyValuePair<PacketDropKey, PacketDropCount>>(packetDropRows);
+            ordered.Sort((x, y) => y.Value.Count.CompareTo(x.Value.Count));
+            foreach (var (key, drop) in ordered)
+            {
+                // kind is null only for an empty payload, so a real zero byte stays distinct.
+                rows.Add(new {
+                    user = key.User,
+                    kind = key.Reason == PacketDropReason.Empty ? null : DescribePacketKind(key.Kind),
+                    audioType = key.AudioType == NoAudioType ? null : ((AudioPacketType)key.AudioType).ToString(),
+                    reason = key.Reason.ToString(),
+                    count = drop.Count,
+                    lastByteLength = drop.LastByteLength,
+                    lastAtUtc = drop.LastAtUtc,
+                });
+            }
+            return new { rows = rows, notListed = packetDropsNotListed };
+        }
+    }
+
+    /// <summary>
+    /// Visible ASCII is shown as the letter itself, any other byte as hex such as 0x00.
+    /// </summary>
+    private static string DescribePacketKind(char kind) =>
+        kind > ' ' && kind <= '~' ? kind.ToString() : $"0x{(int)kind:X2}";
+
+    /// <summary>
+    /// Payloads shorter than one byte are only counted as drops. The first remaining byte selects
+    /// the packet kind.
     /// </summary>
     private void OnReceivePlayerBinary(ConnectionInfo conn, ReadOnlyMemory<byte> bytesMemory)
     {
         var spanFull = bytesMemory.Span;
-        if (spanFull.Length < 1) return;
+        if (spanFull.Length < 1)
+        {
+            NotePacketDrop(conn, '\0', NoAudioType, PacketDropReason.Empty, 0);
+            return;
+        }
 
         // Wire format started as magic "la" + packet. Keep accepting that shape.
         if (spanFull.Length >= 2 && spanFull[0] == (byte)'l' && spanFull[1] == (byte)'a')
@@ -201,8 +317,8 @@
             spanFull = bytesMemory.Span;
         }
 
-        // Kinds other than the four handled letters fall out of the switch with no action. Only
-        // unknown audio sub-types are counted in unknownPacketTypeDrops.
+        // Kinds other than the four handled letters are only noted in the drop breakdown.
+        // unknownPacketTypeDrops counts unknown audio sub-types and nothing else.
         char packetKind = (char)spanFull[0];
         switch (packetKind)
         {
@@ -357,21 +473,31 @@
                 else if (packet.Type == (byte)AudioPacketType.PeerBufferRequest)
                 {
                     // Only the first DataByteLength bytes are decoded. A missing or undecodable
-                    // payload leaves the switch through break, without counting a drop.
+                    // payload is noted as a drop and leaves the switch through break.
                     if (packet.Data == null || !PeerBufferRequestPayload.TryDecode(packet.Data.AsSpan(0, packet.DataByteLength), out var req))
+                    {
+                        NoteAudioPayloadDrop(conn, packet);
                         break;
+                    }
                     OnPeerBufferRequestReceived(conn, req);
                 }
                 else if (packet.Type == (byte)AudioPacketType.PeerBufferReply)
                 {
                     if (packet.Data == null || !PeerBufferReplyPayload.TryDecode(packet.Data.AsSpan(0, packet.DataByteLength), out var rep))
+                    {
+                        NoteAudioPayloadDrop(conn, packet);
                         break;
+                    }
                     OnPeerBufferReplyReceived(conn, rep);
                 }
                 else if (packet.Type == (byte)AudioPacketType.MicLatency)
                 {
                     // 相手が測ったこちらのマイクのずれ（ms）
-                    if (packet.Data == null || packet.DataByteLength < 4) break;
+                    if (packet.Data == null || packet.DataByteLength < 4)
+                    {
+                        NoteAudioPayloadDrop(conn, packet);
+                        break;
+                    }
                     // BitConverter reads the four bytes in this machine's byte order. Shorter
                     // payloads were already rejected above.
                     int offsetMs = BitConverter.ToInt32(packet.Data, 0);
@@ -382,7 +508,10 @@
                     // 相手の入力レベル。時刻つき履歴へ積む。
                     if (packet.Data == null
                         || !MicLevelProtocol.TryDecode(packet.Data.AsSpan(0, packet.DataByteLength), out var micLevelDb, out var micFlags))
+                    {
+                        NoteAudioPayloadDrop(conn, packet);
                         break;
+                    }
                     (conn.RemoteMicLevels ??= new MicLevelHistory()).Push(Environment.TickCount64, micLevelDb);
                     // 状態フラグは届いた時だけ更新し、直前値を保つ
                     conn.RemoteMicLevelFlags = micFlags;
@@ -445,6 +574,8 @@
                     // This counter is what McpListPeerBufferRequests reports as
                     // unknownPacketTypeDrops.
                     unknownPacketTypeDrops++;
+                    // The breakdown also keeps who sent it and which type it was.
+                    NotePacketDrop(conn, packetKind, packet.Type, PacketDropReason.UnknownAudioType, packet.DataByteLength);
                     break;
                 }
                 break;
@@ -457,6 +588,9 @@
                 break;
             case 'm':
                 OnAvatarMotionPacketReceived(conn, spanFull);
+                break;
+            default:
+                NotePacketDrop(conn, packetKind, NoAudioType, PacketDropReason.UnknownKind, spanFull.Length);
                 break;
         }
     }
